In a boss scene with several monsters in the list, the parameterless camera call and the one-argument animation call always act on the first monster. A scene step that can pass at most one number therefore cannot give the second or third monster its own clip or put the camera on it. Let a scene choose which listed monster these two calls act on, with the choice holding until another is made. An index outside the list should mean the first monster. Scenes that never choose must behave exactly as they do now.

The single-argument PlayMonsterAnim writes n_RequestedAnim, e_CurrentAction and then calls AnimOperation, all on Monster[0]. SetCamTargetMonster clears the camera targets and adds the transform of Monster[0]. Monster is a List<MonsterBase>, so a scene is allowed to hold more than one, yet neither call has any way to reach the others. The fixed zero is the whole cause: nothing in the component remembers which monster the scene is currently about.

There is a second PlayMonsterAnim that takes a monster index and a clip number, so code can already address any monster for animation. That does not help a step driven from an animation clip, because a Unity animation event passes at most one parameter. The class comment describes the scene methods as taking no argument or a single index, which fits that kind of use, and the scene steps are probably wired that way. The camera method has no indexed form at all, so there even code has no direct route through this method to the second monster.

I want to split the two numbers into two steps: one call picks the monster, and the existing calls then act on it. The component keeps the picked index in a private field that starts at 0. SelectMonster sets it, and both SetCamTargetMonster and the single-argument PlayMonsterAnim read it in place of the literal zero. Each step still needs only one integer or none, so it suits an animation event as well as a direct call.

The alternatives are weaker. Another indexed overload for the camera would solve only half of the problem and leave the animation call out of reach for single-parameter callers. Packing the monster and the clip into one integer would change what existing arguments mean. A public field for the starting choice would let the inspector hold an index that the list does not have, and it would mix scene state with setup data, so I keep the field private and let one method guard it.

Take a list of three monsters. Today PlayMonsterAnim(4) sets the requested animation to 4 on Monster[0], and SetCamTargetMonster follows Monster[0], whatever the scene intends. With the new behaviour, SelectMonster(2) followed by the same two calls sends clip 4 to Monster[2] and follows Monster[2]. Without any SelectMonster call the index is still 0, so both calls land on Monster[0] as they do now. The existing boss intro runs with a single monster and calls SetCamTargetMonster and PlayMonsterAnim(0) directly, so it gets the same result as before.

For bounds, SelectMonster accepts 0 up to Monster.Count - 1 and treats anything else as 0. With three monsters, both -1 and 3 choose the first one. I prefer that to ignoring a bad index, because ignoring it would leave whichever monster was picked earlier, and the outcome would then depend on the order of past steps. With an empty list the stored index is 0, and the later calls fail on Monster[0] just as they would today. The range is checked only at the moment of choosing, so a list shortened afterwards could leave the index stale; I accept that, since the list is probably fixed during a scene.

Choosing a monster has no visible effect by itself. It does not move the camera or restart an animation; it only decides what the next call acts on. That lets a scene keep the camera on one monster while it gives a clip to another. The comments that promise Monster[0] and the first monster in the list become false, so they have to change too, and the class comment should mention the choice.

A test should build a list of at least two monsters and check that both calls use the first one before any choice, that after SelectMonster(1) the requested animation and the special action land on the second and leave the first untouched, and that -1 and Monster.Count return to the first. It is also worth pinning that the two-argument PlayMonsterAnim neither reads nor alters the choice, since callers name their monster there explicitly.

@@ -5,7 +5,9 @@
  * chosen from the meet count, after which the shared count is raised. The other public methods
  * take no argument or a single index and act during that scene: they move the camera target, start
  * or freeze monsters and their animations, and toggle objects, the boss name, sounds, top and
- * bottom masking and the boss blocking walls.
+ * bottom masking and the boss blocking walls. SelectMonster chooses the monster that the
+ * single-argument PlayMonsterAnim and SetCamTargetMonster act on; until it is called, that is the
+ * first monster in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     [Tooltip("Tag로 찾기. 몬스터의 Tag를 EventMonster나 Boss로 바꾼 후 찾기")]
     public string str_TargetsTag;
     public List<MonsterBase> Monster;
+    // Index into Monster used by the scene calls that name no monster themselves. Set only through
+    // SelectMonster, which keeps it inside the list.
+    private int n_SelectedMonster = 0;
 
     
     public bool b_PlayerStoped;
@@ -143,14 +148,32 @@
     }
 
     /// <summary>
-    /// The single-argument overload always targets Monster[0]. The requested animation and the
-    /// special action are both set before AnimOperation runs.
+    /// Chooses the monster for later calls of the single-argument PlayMonsterAnim and of
+    /// SetCamTargetMonster. The choice holds until the next call and changes nothing on screen by
+    /// itself. An index outside Monster, for example -1 or Monster.Count, chooses the first monster.
+    /// </summary>
+    public void SelectMonster(int n_Monster)
+    {
+        if(n_Monster < 0 || n_Monster >= Monster.Count)
+        {
+            n_SelectedMonster = 0;
+        }
+        else
+        {
+            n_SelectedMonster = n_Monster;
+        }
+    }
+
+    /// <summary>
+    /// The single-argument overload targets the monster chosen by SelectMonster, or Monster[0] if
+    /// none was chosen. The requested animation and the special action are both set before
+    /// AnimOperation runs.
     /// </summary>
     public void PlayMonsterAnim(int n_AnimNo)
     {
-        Monster[0]._Effector.n_RequestedAnim = n_AnimNo;
-        Monster[0].e_CurrentAction = MonsterBase.E_Action.e_Special;
-        Monster[0]._Effector.AnimOperation();
+        Monster[n_SelectedMonster]._Effector.n_RequestedAnim = n_AnimNo;
+        Monster[n_SelectedMonster].e_CurrentAction = MonsterBase.E_Action.e_Special;
+        Monster[n_SelectedMonster]._Effector.AnimOperation();
     }
     public void PlayMonsterAnim(int n_Monster, int n_AnimNo)
     {
@@ -200,8 +223,9 @@
     public void SetCamTargetMonster()
     {
         Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.RemoveAllCameraTargets();
-        // Follows only the first monster in the list.
-        Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.AddCameraTarget(Monster[0].gameObject.transform);
+        // Follows only one monster: the one chosen by SelectMonster, or the first in the list. A
+        // later SelectMonster does not move the camera until this is called again.
+        Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.AddCameraTarget(Monster[n_SelectedMonster].gameObject.transform);
     }
 
     public void ObjActive(int n_Obj)
